Extracting a reduced send request is harder to follow than it needs to be. The code that decides between returning the request untouched, only refreshing its flags, or trimming its content is nested and clones in two branches. Recomputing the salary counters from the staff is written out twice, and the trimming step keeps conditionally re-reading the staff. A few smaller steps also repeat what the class already offers. Please simplify this so each rule appears once. Extraction results, null results, returned instances and public signatures must all stay exactly as they are.

The heart of the matter is the `Extract` overload that works on a list of receivers. It starts from `modifiedRequest = this`, then asks whether the receivers are equivalent and no person filter is given. Inside that branch sits a second question, whether the flags already match, and after it one clone; the else branch makes another clone and trims it. To see what happens for a given call I have to hold a variable that is first an alias of the current request and later a copy of it.

There are really only two facts at work. The first is whether the content stays as it is: same receivers and no person filter. The second is whether the flags are already right: every receiver marked for the distributor and the test flag equal to the requested one. If both hold, the request itself is returned. In every other case a clone is needed, and it is trimmed only when the content does not stay. I want the code to read like that.

So I name the first fact `keepsContent`, test it together with the flags for the early return, and clone once after that. `modifiedRequest` is then declared where the clone is made and never refers to the original, which makes the promise that extraction does not modify its source visible at a glance. The clone calls `RemoveExcept` only when `keepsContent` is false. That method ends with `return this`, so dropping its return value here loses nothing: it works on the clone in place.

Take a request with two receivers, both flagged for the distributor, and a test flag of false. Asking for both receivers with false and no person filter satisfies the outer and inner conditions today and yields the same instance; in the new form all three parts of the condition are true and the same instance comes back. Asking for both with true fails only the test flag comparison, so today the first branch clones without trimming, and the new form does likewise because `keepsContent` is true.

Asking for just one of the two makes `SequenceEquivalent` false. Today that goes to the else branch, clones and trims; now `keepsContent` is false, the early return is skipped, and the single clone is trimmed with the same receiver ids and the same person predicate. A person filter combined with all receivers takes this route too, in both forms, even if the filter happens to keep everybody. I keep that deliberately, since deciding otherwise would mean running the filter up front and could change which instance a caller receives.

The second repetition is the counter refresh. `Clean` reads the staff into an array and feeds all salaries to `SalaryCounters.Update`, and `RemoveExcept` ends with the same call over its own `persons` variable. Both answer one question, what the counters should be for the staff as it stands now. I move that into a small private static method taking the `Company`, so that both places depend on the same definition of which salaries count.

With that in place, the bookkeeping in `RemoveExcept` loses its reason. Today `persons` is read once, then re-read if `RemovePersons` reports more than zero, then re-read again if `RemoveSalariesExcept` does. The conditions exist only to keep the variable current for the next step. If each step simply reads the staff when it starts, the result is the same and the two conditional assignments are unnecessary. The order matters and stays: persons first, then salaries, then counters.

With three persons and a filter that keeps two, `RemovePersons` presumably returns 1 today, the array is re-read with two entries, and if no salary has to go the counters come from those two. In the new form the salary step reads the staff afresh and sees two, and the counter step reads it once more and also sees two. With nothing to remove at all, the present code reads once and the new code reads three times. That is the one cost, a couple of extra walks over the staff in an operation that already clones the whole request, and I accept it in return for dropping the state.

An alternative is to drop the counter refresh from `RemoveExcept` altogether, on the grounds that constructing a clone probably cleans the document again anyway. I do not go that far. It would leave the trimmed request with stale counters until some later step, and the comment beside that call says precisely why it is there. Sharing the computation gives the simplification without making one method depend on what another does afterwards.

The remaining places are small but belong to the same path. The overload taking a receiver predicate replaces null with an always-true lambda before calling `GetReceiverReferences`, although that method can be called without any predicate, as the receiver list overload does, and then gives all receivers. Passing the null through is enough. The overload taking reference ids filters and then asks `Any`, which is what `Any` with a predicate says directly; an empty id list still matches nothing.

`SetProcessByDistributor` writes the flag loop by hand on its clone, while `SetProcessByDistributorMutable` exists for setting the flags in place. I call the latter on `result`. It should perform the same assignment per addressee, and that is worth confirming while making the change. The selector is the same and is applied to the clone only, and the method still returns the current instance when the selector changes nothing.

No public signature moves, so the transmitter commands that call the static `Extract` and the code that reads receiver references are unaffected. Tests should pin the instance identity when nothing has to change, a distinct instance with the new test flag when only the flag differs, null when no receiver overlaps, and a source request that is untouched after trimming. One more should filter persons and compare the salary counters with the salaries that remain, since that is where the shared refresh and the unconditional re-reading meet.

@@ -395,7 +395,7 @@
             comparer = comparer ?? ReceiverIdComparer.Loose;
             // The loose comparer by default matches within the domain, an id without instance name
             // matching every instance.
-            return this.Extract(testCase, r => referenceIds.Where(referenceId => comparer.Equals(referenceId, r.ReferenceId)).Any());
+            return this.Extract(testCase, r => referenceIds.Any(referenceId => comparer.Equals(referenceId, r.ReferenceId)));
         }
 
         /// <summary>
@@ -425,7 +425,7 @@
             , Func<Person, bool> extractPersonPredicate = null
             )
         {
-            extractReceiverPredicate = extractReceiverPredicate ?? (_ => true);
+            // Without a receiver predicate every receiver is kept.
             return this.Extract(testCase, GetReceiverReferences(extractReceiverPredicate), extractPersonPredicate);
         }
 
@@ -456,25 +456,22 @@
             {
                 var oldReceivers = this.GetReceiverReferences().ToArraySlim();
 
-                SendRequest modifiedRequest = this;
-
                 // With the same receivers and no person filter, the content is unchanged and only
                 // flags may need updating.
-                if (oldReceivers.SequenceEquivalent(intersectingReceivers) && extractPersonPredicate == null)
+                var keepsContent = oldReceivers.SequenceEquivalent(intersectingReceivers) && extractPersonPredicate == null;
+
+                // Returned as is only when every receiver is already marked for the distributor
+                // and the test flag already matches.
+                if (keepsContent && oldReceivers.All(r => r.ProcessByDistributor) && this.RequestContext.TestCase == testCase)
                 {
-                    // Returned as is only when every receiver is already marked for the
-                    // distributor and the test flag already matches.
-                    if (oldReceivers.All(r => r.ProcessByDistributor) && this.RequestContext.TestCase == testCase)
-                    {
-                        return this; // we don't have to modify anything
-                    }
-                    // Work on a clone so this request is never modified by extraction.
-                    modifiedRequest = this.Clone<SendRequest>();
+                    return this; // we don't have to modify anything
                 }
-                else
+
+                // Work on a clone so this request is never modified by extraction.
+                var modifiedRequest = this.Clone<SendRequest>();
+                if (!keepsContent)
                 {
-                    modifiedRequest = modifiedRequest.Clone<SendRequest>()
-                        .RemoveExcept(intersectingReceivers.Select(r => r.ReferenceId), extractPersonPredicate);
+                    modifiedRequest.RemoveExcept(intersectingReceivers.Select(r => r.ReferenceId), extractPersonPredicate);
                 }
 
                 // Every receiver left in the extract is marked for processing, whatever its flag
@@ -509,7 +506,7 @@
             {
                 var result = Clone<SendRequest>();
                 // Flags are set on the clone only, leaving the source document untouched.
-                result.Job.Addressees.ForEach(r => r.ProcessByDistributor = valueSelector(r));
+                result.SetProcessByDistributorMutable(valueSelector);
                 return result;
             }
             return this;
@@ -583,9 +580,7 @@
             {
                 totals.Root.Remove();
             }
-            // The staff is materialized before the counters are updated from all of its salaries.
-            var staff = company.Staff.ToArraySlim();
-            company.SalaryCounters.Update(staff.SelectMany(p => p.AllSalaries));
+            UpdateSalaryCounters(company);
             return this;
         }
 
@@ -614,24 +609,25 @@
                 }
             }
 
-            var persons = company.Staff.ToArraySlim();
-
-            // The staff is re-read after removal so that later steps see only the persons and
-            // salaries that remain.
-            if (persons.RemovePersons(keepPersonPredicate) > 0)
-            {
-                persons = company.Staff.ToArraySlim();
-            }
-
-            if (persons.RemoveSalariesExcept(receiverIds) > 0)
-            {
-                persons = company.Staff.ToArraySlim();
-            }
+            // Each step reads the staff afresh so that it sees only the persons and salaries that
+            // remain.
+            company.Staff.ToArraySlim().RemovePersons(keepPersonPredicate);
+            company.Staff.ToArraySlim().RemoveSalariesExcept(receiverIds);
 
             // The counters have to be recomputed from what is left, or they would still reflect
             // removed persons and salaries.
-            company.SalaryCounters.Update(persons.SelectMany(p => p.AllSalaries));
+            UpdateSalaryCounters(company);
             return this;
+        }
+
+        /// <summary>
+        /// Recomputes the salary counters from all salaries of the current staff.
+        /// </summary>
+        private static void UpdateSalaryCounters(Company company)
+        {
+            // The staff is materialized before the counters are updated from all of its salaries.
+            var staff = company.Staff.ToArraySlim();
+            company.SalaryCounters.Update(staff.SelectMany(p => p.AllSalaries));
         }
 
         /// <summary>
